Level buttons only know two medal states: either the saved best time is at or under the level's gold time and the medal switches to the "on" material, or it stays off. A player who finishes a level only slightly slower than gold gets the same dull medal as one who has never played it. Designers should be able to give each level optional silver and bronze times, each with its own material, so near-misses are shown on the level-select screen. Levels that do not set these extras must look and behave exactly as they do today.

Today `checkLevelState` handles an unlocked button in two steps. It reads the player's record from PlayerPrefs under the `userRecord_Level_<index>_Campaign_<id>` key. It then tests `userTimeRecord <= levelGoldTime && userTimeRecord > 1`. If that passes, the trophy renderer gets `medalOnMat` and the `haveGoldBadgeForCampaign_..._Level_...` flag is written. Otherwise nothing happens, so the trophy keeps the `medalOffMat` that `Awake` assigned. The outcome is strictly binary, and the button has no way to show that a player came close.

I want optional lower tiers without disturbing the gold path. The natural model is a small ranking: no medal, bronze, silver, gold. Each lower tier gets a public time threshold and a material, declared next to the existing medal materials so they show in the inspector like everything else on the button. I also want the earned tier readable from outside, as a public property with a private setter. The selection manager already reaches into this component for `levelGoldTime`, so it could later ask which medal a button shows without repeating the comparison.

I split the logic into two small helpers, one that turns a record into a tier and one that turns a tier into a material. I considered chaining more `else if` branches directly in `checkLevelState`. But the material choice and the PlayerPrefs write would then be tangled across three branches. With the helpers, the unlocked branch assigns the material once and writes the gold flag only when the tier is gold.

The tier helper keeps the original guard first: a record of 1 or less means "no record" and returns no medal. Gold is tested next with the same `<=` comparison against `levelGoldTime`, so any record the old condition accepted is still gold and still writes the same key with the value 1. Silver and bronze come after, and each counts only when its time is above zero and its material is assigned. An unset tier therefore can never produce a null material on the renderer. Because gold is checked first, a misconfigured silver time at or below the gold time is never reached, which is harmless.

Stored data stays as it is. I add no PlayerPrefs key for silver or bronze. The gold flag is written under exactly the same conditions as before, and the record key is only read. Anything else that reads `haveGoldBadgeForCampaign_...` sees no difference.

The locked branch still assigns `medalOffMat`. It now also resets the earned tier to zero, so the public tier never claims a medal for a button the player cannot tap. A button that has not run `Start` yet also reports zero, the property's default. The comment in `Awake`, which says only an unlocked button with a qualifying record switches the medal on, stays accurate. The class summary, which talks only about beating the gold time, needs rewording to mention the lower tiers.

Two examples. Take gold 120, silver 150, with silver material set, and a record of 135. Today 135 <= 120 fails, so the trophy stays off. With the new lines the tier is silver, the trophy gets `medalSilverMat`, and no gold flag is written. With a record of 100 the old and new code agree: 100 <= 120 and 100 > 1, so the tier is gold, the trophy gets `medalOnMat`, and the flag is saved. With a record of 0 both paths leave the medal off.

Existing setups are safe. The mission test fixture builds buttons with only gold times and the on/off materials. The new integer fields default to 0 and the new materials to null, so both lower tiers are skipped and every button resolves to gold or off as it does now. For an unlocked non-gold button the material is now assigned `medalOffMat` explicitly rather than left alone. That is the same material `Awake` already set, so the rendered result does not change.

A test should pin down four things. With silver and bronze unset, gold and off match the current behaviour, including the saved flag. A record between gold and silver shows the silver material and writes no gold flag. A record between silver and bronze shows bronze. A locked button always reports tier zero with the off material, whatever record is stored.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Level-select button: unlocked when the player's reached level is at least this button's index,
-/// and shows a medal if the saved best time beats the gold time.
+/// and shows a gold medal if the saved best time beats the gold time, or an optional silver/bronze
+/// medal if it beats those configured times instead.
 /// </summary>
 public class ButtonStateManager : MonoBehaviour {
 	//game world level knowledge
@@ -25,6 +26,18 @@
 	public Material medalOnMat;
 	
 	public Material medalOffMat;
+	
+	//optional lower medal tiers; a time of 0 or a missing material leaves the tier unused
+	public int levelSilverTime;
+	
+	public int levelBronzeTime;
+	
+	public Material medalSilverMat;
+	
+	public Material medalBronzeMat;
+	
+	//medal earned for this level: 0 none, 1 bronze, 2 silver, 3 gold
+	public int earnedMedalTier { get; private set; }
 	
 	//user recorded time for this level
 	float userTimeRecord;
@@ -55,10 +68,10 @@
 			
 			//get record for this leve and campaign
 			userTimeRecord = PlayerPrefs.GetFloat ("userRecord_Level_" + _btnIndex +"_Campaign_"+ episodeManager.GetComponent<EpisodeSelectionManager>().campaignID);
-			//make sure that the value is not 0 by comparing it with 1
-			if(userTimeRecord <= levelGoldTime && userTimeRecord > 1){
-				medalTrophy.GetComponent<Renderer>().material = medalOnMat;
-				// Saves the medal flag for each qualifying level every time the button starts.
+			earnedMedalTier = getMedalTier(userTimeRecord);
+			medalTrophy.GetComponent<Renderer>().material = getMedalMaterial(earnedMedalTier);
+			if(earnedMedalTier == 3){
+				// Saves the gold medal flag for each qualifying level every time the button starts.
 				PlayerPrefs.SetInt ("haveGoldBadgeForCampaign_" + episodeManager.GetComponent<EpisodeSelectionManager>().campaignID + "_Level_" + _btnIndex, 1);
 			}
 			
@@ -69,7 +82,36 @@
 			lockOverlay.GetComponent<Renderer>().enabled = true;
 			lockOverlay.GetComponent<Collider>().enabled = true;
 			
+			earnedMedalTier = 0;
 			medalTrophy.GetComponent<Renderer>().material = medalOffMat;
 		}
 	}
+	int getMedalTier(float _record){
+		//make sure that the value is not 0 by comparing it with 1
+		if(_record <= 1){
+			return 0;
+		}
+		if(_record <= levelGoldTime){
+			return 3;
+		}
+		if(levelSilverTime > 0 && medalSilverMat != null && _record <= levelSilverTime){
+			return 2;
+		}
+		if(levelBronzeTime > 0 && medalBronzeMat != null && _record <= levelBronzeTime){
+			return 1;
+		}
+		return 0;
+	}
+	Material getMedalMaterial(int _tier){
+		switch(_tier){
+		case 3:
+			return medalOnMat;
+		case 2:
+			return medalSilverMat;
+		case 1:
+			return medalBronzeMat;
+		default:
+			return medalOffMat;
+		}
+	}
 }
